In FederatedPortalCache, creating an entry turns a PTException with error code -2147024891 into a null entry. The last-modified check in FindOrCreateObjectCheckSecurityCheckLastMod does not follow that rule. If the check raises the same code for a portal that is already cached, the exception goes straight to the caller, so the outcome depends on whether another session cached the portal first. In that case the lookup should return null, and the cached entry should stay available to other sessions. Any other failure of the check must still reach the caller as it does today.

The lookup works in two steps. It fetches the entry with FindOrCreateObjectInsecure and, when there is one, asks entry.IsUpToDate(internalsession) whether it is still current. The check is given the caller's session, so it can probably go to the server on that session's behalf and be refused. Nothing around the call handles that. A PTException raised there leaves the method as it is, before the lookup gets to FindOrCreateObjectCheckSecurity.

Creation already has a policy for this failure. InternalCreateObject compares the error code with -2147024891 and sets the entry to null when it matches, while any other PTException is rethrown. That number is the signed form of 0x80070005, the standard Windows access-denied result. So the class has already decided that a refused session finds no entry. The freshness check simply never learned the rule, and that is the whole cause.

The result is an answer that depends on cache state. Take portal 212 and a session that the server refuses. If 212 is not cached, the insecure fetch runs creation for that session, the code matches, and the entry is null. If another session cached 212 earlier, the fetch finds an entry, IsUpToDate runs, and if it raises -2147024891 the caller gets an exception. The new lines return null in the second case. The uncached case does not reach the check and is untouched.

A second example marks the boundary. Suppose IsUpToDate raises a PTException with code -2147467259, a general failure. Today it propagates to the caller. With the new lines it is caught, the code does not match, and it is thrown on. I use a bare throw there, so the stack trace still leads back to the failing check, as it does now. Hiding such errors behind null would make a server fault look like a missing portal, so only the one code is translated.

The obvious alternative is to treat a refused check as "not current" and let the existing stale handling drop the entry and look it up again. I decide against it because the cache is one shared instance. A refusal says something about the session asking, not about the age of the entry. Dropping it would make other sessions rebuild a perfectly good entry, and the rebuild under the refused session would produce null, which the base cache might conceivably keep. Returning null directly leaves the shared entry alone.

The try block has to stay narrow. If it also covered the FindOrCreateObjectCheckSecurity call inside the up-to-date branch, an exception from that lookup would be swallowed too, and that is a different decision belonging to the base class. So I store the result of IsUpToDate in a local, close the try, and only then branch on it. When the check returns true or false, the flow from that point is the same as before.

The error code now matters in two places, so I give it a named constant and put the comparison in a small private static method that both catch blocks use. That keeps creation and the freshness check from drifting apart again. Creation's behaviour does not move: the same number is compared and the same null assignment follows. Two comments do need attention. The one claiming that every path out returns through FindOrCreateObjectCheckSecurity becomes false, although it remains true that an entry is only ever handed out that way. The file header should also say that a refused session gets null.

For callers, the visible change is null where an exception used to arrive. PTFederatedSearch and PTFederatedSearchAgent both cast the result to FederatedPortalCacheEntry, and casting null is harmless. Whether each then copes with null still has to be checked, though creation's rule means they should probably expect it already. The method's signature is unchanged, so both calls compile as they stand.

Tests should pin down four things. With a cached entry whose check raises -2147024891, the lookup returns null, and a later lookup by a permitted session still finds the same entry without a rebuild, provided it is current. With any other code, the PTException comes out with that code intact. A current entry is still returned through the security-checked lookup. Finally, creation under a refused session still yields a null entry, since its condition now goes through the shared comparison.

@@ -3,6 +3,9 @@
  * instance. CACHE_INSTANCE stays null until InitSingletons is called. Entries are built by
  * InternalCreateObject. A lookup through FindOrCreateObjectCheckSecurityCheckLastMod first
  * compares the entry with the portal's last-modified time and drops it when it is stale.
+ * A session that is denied access while an entry is built or compared gets null instead of an
+ * exception. A denied comparison leaves the cached entry in place, because the instance is
+ * shared and other sessions may still use that entry.
  */
 using System;
 using com.dalrilia.openlog;
@@ -24,9 +27,20 @@
 
         public const int CACHE_SIZE = 15000;
 
+        // Error code of a PTException raised when the session may not access the portal
+        // (0x80070005 as a signed integer).
+        private const int ACCESS_DENIED_ERROR_CODE = -2147024891;
+
         private FederatedPortalCache()
             : base(CACHE_SIZE, "Federated Search Object Cache")
         {
+        }
+
+        // Shared by entry creation and the last-modified check, so that both treat a denied
+        // session the same way.
+        private static bool IsAccessDenied(com.dalrilia.server.marshalers.PTException oopsException)
+        {
+            return ACCESS_DENIED_ERROR_CODE == oopsException.GetErrorCode();
         }
 
         protected override DalriliaObjectCacheEntry InternalCreateObject(int iObjectID, InternalSession internalsession)
@@ -39,9 +53,9 @@
             }
             catch (com.dalrilia.server.marshalers.PTException oopsException)
             {
-                // This one error code produces a null entry instead of an exception; any other
+                // Denied access produces a null entry instead of an exception; any other
                 // PTException is rethrown unchanged.
-                if (-2147024891 == oopsException.GetErrorCode())
+                if (IsAccessDenied(oopsException))
                 {
                     entry = null;
                 }
@@ -56,11 +70,27 @@
         public virtual DalriliaObjectCacheEntry FindOrCreateObjectCheckSecurityCheckLastMod(int iObjectID, InternalSession internalsession)
         {
             // The entry is fetched without a security check only to test whether it is current.
-            // Every path out of this method returns through FindOrCreateObjectCheckSecurity.
+            // An entry is only ever returned through FindOrCreateObjectCheckSecurity.
             FederatedPortalCacheEntry entry = (FederatedPortalCacheEntry)FindOrCreateObjectInsecure(iObjectID, internalsession);
             if (null != entry)
             {
-                if (entry.IsUpToDate(internalsession))
+                bool upToDate;
+                try
+                {
+                    upToDate = entry.IsUpToDate(internalsession);
+                }
+                catch (com.dalrilia.server.marshalers.PTException oopsException)
+                {
+                    // A denied session gets null, as it does when the entry is created. The
+                    // entry stays cached: the denial says nothing about whether it is stale.
+                    if (IsAccessDenied(oopsException))
+                    {
+                        return null;
+                    }
+                    throw;
+                }
+
+                if (upToDate)
                 {
                     return FindOrCreateObjectCheckSecurity(iObjectID, internalsession);
                 }
